The judgment settings list can only be edited with the mouse. It is kept out of the Tab order, no key opens a cell editor, and every finished edit rebuilds the rows, so the selected row is lost each time. Keyboard users cannot reach or change a value at all. Mouse users also lose their place after every edit or pod change.

Wanted:
- The list can be reached with Tab.
- A key opens the editor for a chosen column of the selected row.
- The arrow keys move between the editable columns, and the current column is visibly marked.
- The selected row and focus survive the redraw after an edit.

Today `DrawListValue_DS10M` starts by calling `listView1.Items.Clear()` whenever there are items. It then re-adds the seven names from `LIST_ITEM` and appends the value, range and range-type columns through `SetDBValue`. Every finished edit ends in this redraw, and so does every pod change and every `UpDateListView` or `InitUserCtrl` call from the tab form. Because the items are thrown away, any selection on the list disappears with them. Say a user clicks the range cell of row 4 and types a new value. After the redraw no row is selected and the list may no longer have focus.

The only way to edit a cell is `listView1_MouseClick`. It hit-tests the click, opens a `ListViewInputBox` for columns 1 and 2 or a `ListViewInputComboBox` for column 3, and binds the finish events. `MakeListView` also sets `TabStop = false`, so the list cannot be reached with Tab. Even when it does have focus, no key opens an editor. Editing the whole grid therefore needs one mouse click per cell, and a keyboard-only user cannot do it at all.

My plan has three parts. First, the redraw keeps the selected row. Second, the list gets a notion of the current editable column, which the arrow keys move and which is shown by bold text. Third, a key opens the editor on that column for the selected row. The mouse and the keyboard should create the editor in exactly the same way. So I move the editor-creation code out of `listView1_MouseClick` into a shared method that takes the item and the column index. The click handler keeps its hit test and left-button check and then calls that method.

I keep the selection in `DrawListValue_DS10M` itself rather than in the two finish handlers. The redraw is reached from many places: the finish handlers, the spinner's change handler, `InitUserCtrl`, `DisplayDefData` and `UpDateListView`. Keeping the row in one spot covers all of them. Before the clear, I read `SelectedIndices[0]` if anything is selected. After the three getter columns are appended, I select that row again, give it focus and call `EnsureVisible`. An index outside `0 .. Items.Count - 1` is ignored. During the constructor's first redraw there are no items yet, so the stored index is -1 and nothing happens.

Because the row index is kept across pod changes too, a user on row 4 who steps from pod 1 to pod 2 with the spinner stays on row 4. That matches what the spinner is for: comparing the same setting across pods.

Focus is a separate matter from selection. I do not want the redraw to grab focus, because `InitUserCtrl` and `UpDateListView` are called from the tab form while the user may be working in another control. Only the two finish handlers call `listView1.Focus()` after their redraw. At that point the user has just finished an inline edit on this list, so taking focus back is expected. It also lets the next key press reach the list. In `input_FinishInput` that covers both the column 1 and column 2 branches. In `input_FinishInputComboBox` the call goes after the redraw at the end of the column 3 branch.

For the current column, I add a field starting at 1, plus two constants for the first and last editable columns, 1 and 3. That range matches the click handler's existing split: a text box for 1 and 2, a combo box for 3. Left and Right move the column and wrap, so Left from 1 gives 3 and Right from 3 gives 1. This mirrors how the pod spinner wraps at its ends. Clicking an editable cell with the mouse also makes that column current, so the mouse and keyboard never disagree about which column Enter would open.

F2 and Enter open the editor on the current column of the selected row. F2 is the usual edit key for a list cell. Enter is convenient, but on a form with an accept button the dialog-key handling probably takes Enter before the list sees it, which is another reason to offer F2. Key presses with any modifier are ignored. Handled keys set `Handled` and `SuppressKeyPress` so the list does not also act on them.

The current column has to be visible, or the arrow keys feel random. Colouring the selected cell is unreliable here. `FullRowSelect` is on, and a focused selected row is painted with the system highlight across all its subitems, which would probably hide a subitem back colour. A bold font stays visible even inside the highlight. So I mark the whole current column in bold for every row, not just the selected one. That way Up and Down, which the list handles natively, need no extra repainting to keep the mark right. To style subitems separately, each item needs `UseItemStyleForSubItems = false`. Column 0, the name, is left alone, and the other editable columns are set back to the list font.

The bold font is derived from `listView1.Font` and cached. `MakeListView` replaces the list font once, and twice on large Windows 7 screens. I rebuild the cached bold font whenever the base font reference changes. The following `DisplayDefData` redraw then marks the column with the new size. The redraw calls the marking after the getters' columns exist. A row whose getter result was skipped simply has fewer subitems, so the loop only touches subitems that are present.

The shared editor method has to reject what the old click handler rejected. Columns below 1 or above 3 open nothing, so the name column still gets no editor. It also returns when the requested column is at or beyond the item's subitem count. That can happen from the keyboard when a getter's list did not have `LIST_COLUMN_NO` entries and `SetDBValue` left that column out. The mouse path never hits this case, because the hit test only returns an existing subitem. An `IndexOf` result of -1 is caught by the lower bound.

To reach the list with Tab, `TabStop` becomes true in `MakeListView`, and the key handler is attached there. `MakeListView` runs only from the Load event, so the handler is bound once. I give the handler its own name rather than the usual `listView1_KeyDown`, in case the designer already wires a handler of that name. The columns, widths, `UpdateListViewSize`, the spinner and the setters are all untouched. The tab form's calls to `InitUserCtrl`, `UpdateListViewSize` and `UpDateListView` keep working as before, and the test helper still finds the control under `mCtrl2`.

Two examples show the difference. A user selects row 2 and clicks its value cell; the handler stores the new text, redraws and leaves nothing selected. With the new lines, row 2 is selected again and the list has focus, so pressing Right moves the bold mark to column 2. F2 then opens the range text box on row 2. In the second example the current column is 1 and the user presses Left: the current column becomes 3, and F2 opens the range-type combo box for the selected row.

A test should check four things. It should select a row, call `UpDateListView`, and confirm the same index is still selected. It should confirm that Left from column 1 marks column 3 in bold and that Right from 3 returns to 1. It should confirm that column 0 is never bold. Finally, it should show that pressing F2 with no selection opens nothing.

@@ -54,6 +54,14 @@
         /// </summary>
         private void DrawListValue_DS10M()
         {
+            // Remembers the selected row before the clear, so a redraw after an edit or a pod
+            // change keeps the same row selected.
+            int selectedRow = -1;
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                selectedRow = listView1.SelectedIndices[0];
+            }
+
             //リストクリア
             if (listView1.Items.Count > 0)
             {
@@ -97,6 +105,10 @@
             {
                 SetDBValue(al);
             }
+
+            //キーボード編集用の列表示と選択行の復元
+            MarkCurrentColumn();
+            RestoreSelectedRow(selectedRow);
         }
         /// <summary>
         /// Wraps out-of-range values: MIN_POD_NO - 1 becomes MAX_POD_NO, and MAX_POD_NO + 1 becomes
@@ -133,6 +145,17 @@
 
 		//リストの列の幅を保存 
 		private int[] LIST_WIDTH = new int[LIST_COLUMN_NO - 3];
+
+		//キーボードで編集できる列の範囲（値、範囲、範囲形式）
+		const int FIRST_EDIT_COLUMN = 1;
+		const int LAST_EDIT_COLUMN = 3;
+
+		// Column that F2 or Enter opens an editor on; shown in bold in every row.
+		private int mCurrentColumn = FIRST_EDIT_COLUMN;
+
+		// Bold font for the current column, rebuilt when the list font is replaced.
+		private Font mCurrentColumnFont = null;
+		private Font mCurrentColumnBaseFont = null;
 
 		/// <summary>
 		/// 必要なコンストラクタ
@@ -229,7 +252,9 @@
 			this.listView1.Sorting = System.Windows.Forms.SortOrder.None;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.LabelEdit = false;
-			this.listView1.TabStop = false;
+			// The list takes focus with Tab so that its cells can be edited from the keyboard.
+			this.listView1.TabStop = true;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(listView1_EditKeyDown);
 
 			//ヘッダ作成
 			//身長値
@@ -338,6 +363,7 @@
 				dataItem.SetValue_DS10M(index, data);
 
 				DrawListValue_DS10M();
+				listView1.Focus();
 
 			}
 			else if (subindex == 2)
@@ -346,6 +372,7 @@
 				dataItem.SetRange_DS10M(index, data);
 
 				DrawListValue_DS10M();
+				listView1.Focus();
 			}
 		}
 
@@ -405,13 +432,13 @@
 
 
 				DrawListValue_DS10M();
-			}
-		}
-
-		/// <summary>
-		/// Opens an inline editor on a left-click over a cell: columns 1 and 2 get a text box,
-		/// column 3 a combo box, and the name column 0 gets none. A new editor is created on each
-		/// click, with its finish event bound to the matching handler above.
+				listView1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Opens an inline editor on a left-click over a cell through OpenCellEditor. Clicking an
+		/// editable cell also makes its column the one that F2 or Enter edits.
 		/// </summary>
 		private void listView1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -423,27 +450,111 @@
 				//リストのどの行をクリックしたか取得
 				int subitem_index    = ListVHitTest_info.Item.SubItems.IndexOf(ListVHitTest_info.SubItem);
 
-				if (subitem_index>0 && subitem_index<3)
-				{
-					//[入力]Boxビュー
-					ListViewInputBox input = 
-						new ListViewInputBox(listView1, ListVHitTest_info.Item, subitem_index);
-
-					//フィニッシュイベント
-					input.FinishInput += new ListViewInputBox.InputEventHandler(input_FinishInput);
-
-					input.Show();
-				}
-				else if (subitem_index == 3)
-				{
-					//[入力]COMBOボックスよう
-					ListViewInputComboBox input = new ListViewInputComboBox(listView1, ListVHitTest_info.Item, subitem_index);
-					//フィニッシュイベント
-					input.FinishInput += new ListViewInputComboBox.InputComboBoxEventHandler(input_FinishInputComboBox);
-					input.Show();
-				}
-				
-			}
+				OpenCellEditor(ListVHitTest_info.Item, subitem_index);
+			}
+		}
+
+		/// <summary>
+		/// Opens the inline editor for one cell: columns 1 and 2 get a text box, column 3 a combo
+		/// box, and the name column 0 or a missing cell gets none. A new editor is created on each
+		/// call, with its finish event bound to the matching handler above.
+		/// </summary>
+		private void OpenCellEditor(ListViewItem item, int subitem_index)
+		{
+			if (subitem_index < FIRST_EDIT_COLUMN || subitem_index > LAST_EDIT_COLUMN)	return;
+			if (subitem_index >= item.SubItems.Count)	return;
+
+			if (subitem_index != mCurrentColumn)
+			{
+				mCurrentColumn = subitem_index;
+				MarkCurrentColumn();
+			}
+
+			if (subitem_index < 3)
+			{
+				//[入力]Boxビュー
+				ListViewInputBox input = new ListViewInputBox(listView1, item, subitem_index);
+				//フィニッシュイベント
+				input.FinishInput += new ListViewInputBox.InputEventHandler(input_FinishInput);
+				input.Show();
+			}
+			else
+			{
+				//[入力]COMBOボックスよう
+				ListViewInputComboBox input = new ListViewInputComboBox(listView1, item, subitem_index);
+				//フィニッシュイベント
+				input.FinishInput += new ListViewInputComboBox.InputComboBoxEventHandler(input_FinishInputComboBox);
+				input.Show();
+			}
+		}
+
+		/// <summary>
+		/// Left and Right move the current column, wrapping between 1 and 3. F2 or Enter opens the
+		/// editor on the current column of the selected row. Keys with modifiers are ignored.
+		/// </summary>
+		private void listView1_EditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)	return;
+
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				int column = mCurrentColumn + (e.KeyCode == Keys.Left ? -1 : 1);
+				if (column < FIRST_EDIT_COLUMN)
+				{
+					column = LAST_EDIT_COLUMN;
+				}
+				else if (column > LAST_EDIT_COLUMN)
+				{
+					column = FIRST_EDIT_COLUMN;
+				}
+				mCurrentColumn = column;
+				MarkCurrentColumn();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter)
+			{
+				if (listView1.SelectedItems.Count > 0)
+				{
+					OpenCellEditor(listView1.SelectedItems[0], mCurrentColumn);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current column in bold in every row; the other editable columns use the list
+		/// font and the name column keeps the item style.
+		/// </summary>
+		private void MarkCurrentColumn()
+		{
+			if (mCurrentColumnFont == null || mCurrentColumnBaseFont != listView1.Font)
+			{
+				mCurrentColumnBaseFont = listView1.Font;
+				mCurrentColumnFont = new Font(listView1.Font, FontStyle.Bold);
+			}
+
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				ListViewItem item = listView1.Items[i];
+				item.UseItemStyleForSubItems = false;
+				for (int j = FIRST_EDIT_COLUMN; j < item.SubItems.Count; j++)
+				{
+					item.SubItems[j].Font = (j == mCurrentColumn) ? mCurrentColumnFont : listView1.Font;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the given row again after a redraw; an index outside the rows is ignored.
+		/// </summary>
+		private void RestoreSelectedRow(int row)
+		{
+			if (row < 0 || row >= listView1.Items.Count)	return;
+
+			listView1.Items[row].Selected = true;
+			listView1.Items[row].Focused = true;
+			listView1.Items[row].EnsureVisible();
 		}
 
 		public void UpDateListView()
